The general-error mail throttle can hold back errors that were never mailed in the last 15 minutes. If the system clock is set back after a send, the same error is suppressed until the clock passes the old timestamp plus the window, which can be far longer than 15 minutes. If the recipients setting holds only separators such as ";", the check passes and a send is recorded, yet no mail goes out. A later error is then suppressed once real recipients are set. An error should be held back only if it really reached a mail sender within the window.

ReportGeneralError checks the option and the recipients text first, then asks GetShouldSendGeneralError whether the signature built from the message may be mailed now. That method looks up the last recorded send for the signature. If the elapsed time is below GeneralErrorThrottleMinutes it returns false. Otherwise it records nowUtc, prunes entries over an hour old and returns true. After that, ReportGeneralError builds the subject and body and calls SendAxpNotificationMail, which returns nothing.

The promise in the doc comment is that the throttle only counts mails that could actually be sent, and that the window counts from the last mail actually allowed. Two cases in the present lines break that promise.

The first is the comparison itself. The test is only elapsed.TotalMinutes < GeneralErrorThrottleMinutes, and a negative elapsed time passes it. Suppose a send is recorded at 10:00 and the machine's clock is then set back, for example by a time sync after starting with a fast clock. The same error at 9:30 gives an elapsed time of minus 30 minutes, so the method returns false. It keeps returning false until the clock reads 10:15, which here means 45 minutes of silence instead of at most 15. A bigger correction suppresses for longer. The recorded 10:00 tells nothing about when that mail really went out relative to the corrected clock, so it should not suppress. I require a non-negative elapsed time before the window applies. With the new check, the 9:30 call returns true and overwrites the entry with 9:30. A repeat at 9:40 then gives 10 minutes and is suppressed as usual.

I leave the pruning alone on purpose. An entry for another signature that lies in the future is harmless while it is in the future, because the new check lets that signature through and overwrites the entry. Once the clock catches up with it, it simply acts like a normal record. The claim in the pruning comment, that dropping only over-an-hour-old entries never changes a decision, therefore stays true as written.

The second case is in ReportGeneralError. It rejects recipients only with IsNullOrWhiteSpace, but SendAxpNotificationMail splits on ',' and ';', trims the parts and drops empty ones. A value like ";" or " , " passes the first check and leaves zero addresses after the split, so the send quietly does nothing. By then GetShouldSendGeneralError has already recorded the send. Suppose the throttle records at 10:00 and nothing goes out. An administrator then sets a real address at 10:05, and the same error recurs at 10:10. Today that gives 10 elapsed minutes and no mail. After the fix the 10:00 entry is taken back because nothing was sent, so the 10:10 occurrence is mailed.

To know whether anything was sent, ReportGeneralError needs a result from the sending code. SendAxpNotificationMail is private but has seven callers in this class, and all of them treat it as fire-and-forget. Rather than change its return type and touch every call site, I move the body into a new private TrySendAxpNotificationMail that returns a bool. The old method becomes a one-line wrapper that discards the result. The bool is false when no recipient remains. It is true once the mail has been handed to the Graph or SMTP sender, or to SendOverrideForTesting, which counts as a hand-off because that is what tests observe. The pause after sending still happens before the true result. Exceptions still propagate exactly as before.

The other obvious route would be to repeat the split inside ReportGeneralError and check it before asking the throttle. That would copy the separator list and trimming rules into a second place that could drift. It would also still leave the record-then-send order unable to learn what the sender really did. Asking the sending code itself keeps a single definition of "a recipient remains".

To take a send back I add ReleaseGeneralErrorSend, which rebuilds the signature the same way and removes the entry under ErrorThrottleLock. It only does this while the entry still holds the exact timestamp this call recorded. If another thread was allowed a later send for the same signature in between, that thread's record survives. Removing is enough and restoring the earlier timestamp is not needed. The check only allowed the send because the earlier timestamp either lay at least the window back or was dated after nowUtc. Neither kind should hold back the next occurrence. To make the match exact, ReportGeneralError reads DateTime.UtcNow once into a local and passes the same value to both the check and the release.

I deliberately do not release when the send throws. If the mail server is down, releasing would retry it for every repeat of the same error, which is exactly the flood the throttle exists to prevent. Each failure is already written through ErrorLog by the outer catch. There is a further risk if the error log probably feeds general errors back into this path. A failure that frees its own throttle slot could then mail, fail and log again in a tight loop. So an attempt that reached a sender counts, whether or not it succeeded, and the ReportGeneralError summary says so.

Three comments need mending. The GetShouldSendGeneralError summary gains the clock-back rule with a worked example. The new check carries a comment explaining the negative elapsed time. The ReportGeneralError summary gains the release and no-release rules. The existing inline comment in ReportGeneralError about a recipient-less setup never recording a send becomes true for separator-only values as well.

Other callers see no change. SendMail, ReportMalfunction, ReportNoMatch, SendProfileInactivityNotification, ReportMissingInvoiceData and ReportInvalidInvoice still call the void SendAxpNotificationMail with the same arguments. They get the same splitting, override handling, account choice and pause. Processor still calls ReportGeneralError with just a message. ReportInvalidInvoice keeps its current return semantics, because its result is outside the throttle question.

There are a few edge cases. Two calls with the same signature and identical timestamps cannot both record, so the equality check in the release cannot remove a record that belongs to someone else. If the options change between the check and the send, the worst outcome is one extra allowed send. The release happens only when the split leaves nothing. An exception while building the subject or body would skip the release, but those are string concatenations of resources and are not expected to throw.

Tests can pin this down through the public GetShouldSendGeneralError with explicit times. Allowed at 10:00, the same message at 10:14 is false and at 10:15 is true, as today. Allowed at 10:00, the same message at 9:30 is true, and at 9:40 it is false. Through ReportGeneralError with SendOverrideForTesting set and recipients ";", the override is not invoked. After switching to a real address, a second call with the same message invokes it right away. With the override throwing, a second immediate call must stay suppressed.

@@ -349,7 +349,9 @@
         /// Allows at most one mail per signature every GeneralErrorThrottleMinutes. Suppressed
         /// calls do not refresh the timestamp, so the window counts from the last mail actually
         /// allowed. Example: allowed at 10:00 UTC, the same signature at 10:14 gives false (14 &lt;
-        /// 15), and at 10:15 gives true and resets the timestamp to 10:15.
+        /// 15), and at 10:15 gives true and resets the timestamp to 10:15. A recorded timestamp
+        /// later than nowUtc, left behind when the clock was set back, does not suppress: allowed
+        /// at 10:00, the same signature at 9:30 gives true and resets the timestamp to 9:30.
         /// </summary>
         public static bool GetShouldSendGeneralError(string errorMessage, DateTime nowUtc)
         {
@@ -359,7 +361,10 @@
                 if (ErrorThrottleLastSent.TryGetValue(signature, out DateTime lastSent))
                 {
                     TimeSpan elapsed = nowUtc - lastSent;
-                    if (elapsed.TotalMinutes < GeneralErrorThrottleMinutes)
+                    // A negative elapsed time means the entry was recorded before the clock was
+                    // set back. It says nothing about a mail sent in the last minutes, so only a
+                    // non-negative elapsed time inside the window suppresses.
+                    if (elapsed >= TimeSpan.Zero && elapsed.TotalMinutes < GeneralErrorThrottleMinutes)
                     {
                         return false;
                     }
@@ -394,8 +399,29 @@
         }
 
         /// <summary>
+        /// Takes back a send that GetShouldSendGeneralError allowed at allowedUtc when no mail
+        /// reached a sender after all. The entry is removed only while it still holds allowedUtc,
+        /// so a send allowed later for the same signature keeps its timestamp. Removing is enough:
+        /// the earlier timestamp either lay at least GeneralErrorThrottleMinutes back or was dated
+        /// after allowedUtc, and neither should hold back the next occurrence.
+        /// </summary>
+        private static void ReleaseGeneralErrorSend(string errorMessage, DateTime allowedUtc)
+        {
+            string signature = ErrorLog.BuildThrottleSignature(errorMessage, null);
+            lock (ErrorThrottleLock)
+            {
+                if (ErrorThrottleLastSent.TryGetValue(signature, out DateTime recorded) && recorded == allowedUtc)
+                {
+                    _ = ErrorThrottleLastSent.Remove(signature);
+                }
+            }
+        }
+
+        /// <summary>
         /// The option and recipient checks come first, so the throttle only counts mails that could
-        /// actually be sent.
+        /// actually be sent. When no address remains after splitting the recipients, no mail goes
+        /// out and the throttle entry is taken back. A send that throws still counts, so a failing
+        /// mail server is not retried for every repetition of the same error.
         /// </summary>
         public static void ReportGeneralError(string errorMessage)
         {
@@ -414,14 +440,22 @@
 
                 // The throttle is checked after the option and recipient checks, so a disabled or
                 // recipient-less setup never records a send that would suppress a later real one.
-                if (!GetShouldSendGeneralError(errorMessage, DateTime.UtcNow))
+                DateTime nowUtc = DateTime.UtcNow;
+                if (!GetShouldSendGeneralError(errorMessage, nowUtc))
                 {
                     return;
                 }
 
                 string subject = SharedGlobalStrings.mAXP() + Data.Separators[SharedData.Separator.Hyphen] + SharedGlobalStrings.mGeneralError();
                 string body = SharedGlobalStrings.mGeneralError() + Environment.NewLine + Environment.NewLine + errorMessage;
-                SendAxpNotificationMail(recipients, subject, body, null);
+                // A recipients text made only of separators, such as ";" or " , ", passes the
+                // check above but leaves no address, so nothing is sent. The entry recorded for
+                // this send is taken back then, or it would hold back the same error for the
+                // whole window once real recipients are configured.
+                if (!TrySendAxpNotificationMail(recipients, subject, body, null))
+                {
+                    ReleaseGeneralErrorSend(errorMessage, nowUtc);
+                }
             }
             catch (Exception ex)
             {
@@ -734,20 +768,27 @@
         // Does nothing when no recipient remains.
         private static void SendAxpNotificationMail(string recipients, string subject, string body, IEnumerable<string>? attachments)
         {
+            _ = TrySendAxpNotificationMail(recipients, subject, body, attachments);
+        }
+
+        // Returns true once the mail has been handed to a sender or to SendOverrideForTesting,
+        // and false when no recipient remains. Exceptions from sending reach the caller.
+        private static bool TrySendAxpNotificationMail(string recipients, string subject, string body, IEnumerable<string>? attachments)
+        {
             // Splits on both ',' and ';', trims each part and drops blanks. Duplicates are kept.
             // Example: "a; ;b," gives [a, b].
             List<string> tos = [.. recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(A => A.Trim()).Where(A => A.Length > 0)];
 
             if (tos.Count == 0)
             {
-                return;
+                return false;
             }
 
             // The override receives neither attachments nor the pause after sending.
             if (SendOverrideForTesting != null)
             {
                 SendOverrideForTesting(tos, subject, body);
-                return;
+                return true;
             }
 
             SendSettings settings = GetNotificationAccount();
@@ -765,6 +806,7 @@
 
             // Pause after sending so a burst of notifications does not overload the mail server.
             EmailPauseHelper.PauseAfterSending(settings);
+            return true;
         }
 
         // Uses the notification account when it is configured; otherwise falls back
